The SAP reports window takes only one document number at a time. A dealer who needs the 350A or 350B return for several invoices or receipts has to run, print and write the XML for each one separately. It should accept several numbers separated by commas and give a single report, with a single set of XML entries, in the order typed and without repeating a number. The number box should say this is possible. An entry that is not a whole number, when selecting by register number, should be refused with a message instead of being looked up as 0.

BuildReport reads the number box once, trims it and passes that one string to the builder as the CCV, GRV, INV or IBT number, with a flag saying which selection applies. For a register selection it runs int.TryParse over the same string and passes the result as FARegID. Nothing splits the text, so the window can only ever ask for one document, while a period can cover any number of them.

With INV selected and "1001, 1002" in the box, the present lines set Number to "1001, 1002" and hand that whole text over as one invoice number, which probably matches nothing. What I want is two lookups, "1001" and then "1002", whose pages end up in one report in that order. "1001, 1002, 1001" should give the same two, because a firearm entered twice on a return is worse than a slip of the keyboard.

The register selection has a related weakness. The return value of int.TryParse is ignored, so "12a" leaves FARegID at 0 and the builder is asked for register entry 0. With one number the user may notice an odd result; in a list such as "12, 13a, 14" the bad entry could easily go unseen among the good ones. Accepting lists makes it necessary to refuse such an entry, and the message can also say how several numbers are written. An empty box under that selection also fails to parse, so it is refused as well.

The builder calls already take a false flag and an empty List<int>, which look as if they could carry a list of register entries. I am not using them. Their meaning is only a guess from here, and a list of integers would at best serve the register selection, not invoices, receipts or transfers, which go over as strings. Calling the builder once per number treats every selection alike and relies only on arguments the form already passes.

So the existing body becomes BuildPart, which makes the report for one selection and one number and returns its pages through an out parameter. BuildReport keeps its name and its empty argument list and runs BuildPart over the numbers. The licence number check stays at the top of BuildPart, ahead of the register check, so a missing dealer licence is still the first thing reported. The first failure returns null and stops the loop, so the user gets one message rather than one per number.

ReadNumbers splits at commas, trims each piece, drops the empty ones and removes repeats. If nothing is left it returns one empty string, so an empty box still reaches the builder as an empty number for the document selections, exactly as now. The comparison is on the text, so "7" and "07" count as two register numbers; I accept that, since nobody is likely to type both.

A period must not be affected by text left in the box, even though the box is disabled then. If that text were split, "1001, 1002" left behind from an earlier invoice run would build the same period twice and double every entry. For DATE I therefore use the trimmed text as a single item, which is the value the builder receives today, and the period is built exactly once.

For joining the output I use what XtraReports offers: create the document of each report, then add the pages of the later ones to the first. Opening one preview per number would be simpler, but it would still leave the user with separate prints, which is the inconvenience I am trying to remove. When there is only one report, JoinReports returns it untouched, with no document created early, so the ordinary case goes to preview or print just as it does now. The later reports are deliberately not disposed, since the pages added to the first one probably still depend on them.

The XML is written from SAP350Reports, so joining only the visible pages would be a trap: the preview would show every document and the files would hold just the last. BuildReport gathers the page lists in the same loop and assigns the field once, after every part has succeeded. A failure halfway through therefore does not leave a partial list there. If the entries carry a page number of their own, it probably starts again for each document, and that should be checked against what the e-return expects.

The builder's NullReferenceException is still caught around the builder calls, with the same message. It now applies per number, which is right, because the dealer info and configuration it refers to are common to all of them. The joining step sits outside that catch on purpose: a failure while laying out pages has nothing to do with dealer info and should not be reported as if it did.

Users will notice three things. A comma in the box now separates numbers, so a document number that itself contains a comma can no longer be entered; I think that is unlikely enough to accept. A register entry that is not a whole number now gives a message instead of a report. The box also gets a tooltip, since the feature would otherwise be hard to discover; txtNumber is probably one of the DevExpress editors, which have a ToolTip property. The main window opens this form with no arguments, and the constructor is not involved.

A test should pin down the splitting first: " 1001 , ,1002,1001" gives "1001" and "1002", and an empty box gives one empty string. Beyond that, two invoices should give a report whose page count is the sum of the two separate ones, and a SAP350Reports list holding both sets in the typed order. A register selection of "12, 13a" should produce the message and no report, and a period should give the same result whether or not the number box still holds a list.

@@ -9,7 +9,7 @@
 namespace LanmeVio
 {
     /// <summary>
-    /// The SAPS 350A (received) and 350B (dispatched) returns: a period or one document's firearms,
+    /// The SAPS 350A (received) and 350B (dispatched) returns: the firearms of a period or of one or more documents,
     /// shown, printed or written as the e-return XML files. The dealer on the forms is the dealer
     /// info, or with branches the first branch picked.
     /// </summary>
@@ -52,6 +52,7 @@
             catch (InvalidOperationException)
             {
             }
+            txtNumber.ToolTip = "One document number, or several separated by commas";
             rgSelection_SelectedIndexChanged(null, null);
         }
 
@@ -65,7 +66,7 @@
             }
         }
 
-        /// <summary>A period is picked with dates; every other selection with its document number.</summary>
+        /// <summary>A period is picked with dates; every other selection with one or more document numbers.</summary>
         private void rgSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool ByDate = (string)rgSelection.EditValue == "DATE";
@@ -74,20 +75,77 @@
         }
 
         /// <summary>
-        /// Makes the report of the chosen type and selection and keeps its pages for the XML. The
-        /// period runs to the last second of the last day picked, so that day prints as the end.
+        /// The document numbers typed, split at the commas, each once and in the order typed. A box
+        /// with no number in it gives one empty number.
+        /// </summary>
+        private List<string> ReadNumbers()
+        {
+            List<string> Numbers = txtNumber.Text.Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+            if (Numbers.Count == 0)
+            {
+                Numbers.Add("");
+            }
+            return Numbers;
+        }
+
+        /// <summary>
+        /// Makes the report of the chosen type and selection and keeps its pages for the XML. Several
+        /// document numbers give one report, with the pages of each document in the order typed;
+        /// nothing is made when one of them fails.
         /// </summary>
         private XtraReport BuildReport()
         {
+            string Sel = (string)rgSelection.EditValue;
+            // A period is made once, whatever is left in the number box.
+            List<string> Numbers = Sel == "DATE" ? new List<string> { txtNumber.Text.Trim() } : ReadNumbers();
+            List<XtraReport> Parts = new List<XtraReport>();
+            List<clsSAP350.SAP350Report> AllPages = new List<clsSAP350.SAP350Report>();
+            foreach (string Number in Numbers)
+            {
+                XtraReport Part = BuildPart(Sel, Number, out List<clsSAP350.SAP350Report> PartPages);
+                if (Part == null)
+                {
+                    return null;
+                }
+                Parts.Add(Part);
+                AllPages.AddRange(PartPages);
+            }
+            SAP350Reports = AllPages;
+            return JoinReports(Parts);
+        }
+
+        /// <summary>Adds the pages of the later reports to the first; a single report is returned as it is.</summary>
+        private XtraReport JoinReports(List<XtraReport> Parts)
+        {
+            if (Parts.Count > 1)
+            {
+                Parts.ForEach(x => x.CreateDocument());
+                foreach (XtraReport Part in Parts.Skip(1))
+                {
+                    Parts[0].Pages.AddRange(Part.Pages);
+                }
+            }
+            return Parts[0];
+        }
+
+        /// <summary>
+        /// Makes the report of a period or of one document and gives its pages. The period runs to
+        /// the last second of the last day picked, so that day prints as the end.
+        /// </summary>
+        private XtraReport BuildPart(string Sel, string Number, out List<clsSAP350.SAP350Report> Pages)
+        {
+            Pages = new List<clsSAP350.SAP350Report>();
             if (string.IsNullOrWhiteSpace(SelectedBranchInfo.DealersLicense))
             {
                 XtraMessageBox.Show("Enter the dealer info (licence number) first.", "SAP reports", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
             clsSAP350.SAPReportType RT = (clsSAP350.SAPReportType)rgReportType.EditValue;
-            string Sel = (string)rgSelection.EditValue;
-            string Number = txtNumber.Text.Trim();
-            int.TryParse(Number, out int FARegID);
+            if (!int.TryParse(Number, out int FARegID) && Sel == "REG")
+            {
+                XtraMessageBox.Show("\"" + Number + "\" is not a register number. Enter whole numbers, separated by commas.", "SAP reports", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
             DateTime ToDate = DTP.DateTo.AddSeconds(-1);
             try
             {
@@ -95,11 +153,11 @@
                 {
                     return clsSAP350.BuildSAP350AReport(Sel == "DATE", DTP.DateFrom, ToDate, ByBranch, SelectedBranches, Sel == "CCV", Number, Sel == "GRV", Number,
                         Sel == "INV", Number, Sel == "REG", FARegID, SelectedBranchInfo, RT, Sel == "IBT", Number, false, new List<int>(),
-                        chkByName.Checked, txtName.Text, out SAP350Reports);
+                        chkByName.Checked, txtName.Text, out Pages);
                 }
                 return clsSAP350.BuildSAP350BReport(Sel == "DATE", DTP.DateFrom, ToDate, ByBranch, SelectedBranches, Sel == "CCV", Number, Sel == "GRV", Number,
                     Sel == "INV", Number, Sel == "REG", FARegID, SelectedBranchInfo, RT, Sel == "IBT", Number, false, new List<int>(),
-                    chkByName.Checked, txtName.Text, out SAP350Reports);
+                    chkByName.Checked, txtName.Text, out Pages);
             }
             catch (NullReferenceException)
             {
